A renting product arrives with per-weekday from/to times, weekday validity flags, rent date limits and a space count, but only as raw values, so every screen has to interpret them itself. The product should say which hours apply on a date, when parking is next allowed, whether a moment is covered, and whether it can be rented then. Windows running past midnight must work, and a missing time means 00:00. Only a false flag rules out a day, both rent limits are inclusive, and only a count of exactly 0 means full. Existing properties and the JSON must stay unchanged.

The product class is a plain carrier today. The weekday times are nullable DateTime values, the validity flags are nullable bools, the rent limits are nullable dates and the space count is a nullable int. Nothing turns those values into an answer. The existing comment even says that the time restriction flag and the pairs are independent, so whoever reads them has to decide what a half-filled pair means.

That interpretation is already leaking into callers. The product view model formats several of the from times as HH:mm and falls back to "00:00" when the value is null, and it treats a space count of zero or more as something to display. Those are decisions about the meaning of this data, and they belong next to the data. Any further screen that wants to know whether parking is allowed at a given moment would have to rebuild the same rules.

The first thing I need is a concrete window. A bare time of day is awkward because a window from 18:00 to 06:00 has an end smaller than its start. So I introduce RentingTimeWindow, which takes a date and the two nullable times and holds an absolute Start and End. Once both ends are real DateTime values, containment is an ordinary comparison and nobody has to think about midnight again.

Only the time part of the from and to values is used, through TimeOfDay. The properties are DateTime, so they carry some date as well, but their names speak of time of day and the view model prints only hours and minutes. The calendar date therefore comes from the argument. A null on either side becomes TimeSpan.Zero, which matches the "00:00" fallback the view model already uses.

When the end is not later than the start, I push it one day forward. That single rule handles several cases. From 18:00 to 06:00 ends the next morning, from 08:00 to 00:00 ends at the coming midnight, and a pair with both sides missing becomes the whole day. A pair with equal non-zero times, such as 08:00 to 08:00, becomes a full twenty-four hours, which seems the only useful reading.

GetTimeWindow picks the pair for the weekday of the date. It first asks IsValidOn and returns null when the day is ruled out. When HasTimeRestriction is false it ignores the pairs and gives the whole day, because leftover times on an unrestricted product should not restrict anything. I keep the choice as a switch over DayOfWeek; a lookup by property name through reflection would be shorter but would break silently on a rename.

For the validity flags I compare with != false. A null flag is different from false, and null says nothing about the day, so I do not let it exclude anything. The opposite choice, requiring true, would make a product whose flags are simply absent unusable on every day. That the service leaves flags out for unrestricted products is probable but still has to be checked; the lenient reading is the safer one either way.

GetNextTimeWindow walks from the day before the moment to seven days after it and returns the first window that ends after the moment. Starting a day early is what catches an overnight window still running. Going as far as seven days matters when only one weekday is valid and today's window is already over, since the next one is then exactly a week away. If every day is ruled out, the result is null.

IsParkingAllowedAt can then build on that search instead of repeating it. The windows come in order of their start, so if the first one that has not yet ended does not contain the moment, it starts later, and so does every window after it. The start is inclusive and the end exclusive, so consecutive whole-day windows meet at midnight with neither a gap nor an overlap.

Take a product with HasTimeRestriction true, Monday from 18:00 to 06:00, ValidForTuesday false and the other flags and times null. For Tuesday 4 June 2024 at 02:00, the present lines offer only a false Tuesday flag and a Monday pair, and a straightforward reading of Tuesday says no. With the new code the search begins at Monday, gets a window from 3 June 18:00 to 4 June 06:00, and the answer is yes.

For the same product at 10:00 that Tuesday, Monday's window has ended and Tuesday yields null. Wednesday has a null flag and an empty pair, so its window is the whole of 5 June. GetNextTimeWindow returns that one, and IsParkingAllowedAt answers no because the window starts after the moment. A screen can therefore show both the refusal and the next opening from the same data.

Renting is a separate question from parking, so I keep it apart. IsWithinRentLimits rejects a moment strictly before PreventRentBefore or strictly after PreventRentAfter, so the limits themselves are still allowed. Comparisons with a null limit are false, which means an absent limit never blocks. If the service sends PreventRentAfter as a bare date, its midnight is the last allowed moment; I take the value literally instead of guessing that the whole day is meant.

CanBeRentedAt combines IsActive, the limits and the count. Only zero blocks: null means the number is not known, and a negative count is one the view model already declines to display, so I do not treat it as sold out. All the new answers on the product are methods, not properties, so Json.NET neither reads nor writes anything extra. Everything compares DateTime values as they are, so the caller must pass a moment in the same time zone as the product's times, and dates at the very edge of the DateTime range would overflow, which I accept.

Tests should pin the overnight case on both sides of midnight, with 06:00 itself no longer covered, and a single valid weekday queried after its window has closed. They should also cover each half-missing pair, null against false flags, a moment exactly on each rent limit, and counts of null, 0 and -1. One check per weekday is worth having too, since a mistaken property in either switch would be easy to overlook.

@@ -2,6 +2,7 @@
  * Describes a rentable parking space product and the reply to renting one. RentingSpaceProduct
  * carries pricing, renting and binding periods, per-weekday time windows, validity flags, date
  * limits on renting, and availability. ZoneGroup lists these products under productList.
+ * RentingTimeWindow is one parking window with a concrete start and end, worked out by the product.
  * RentSpaceResponse returns the created id and a success flag.
  */
 using System;
@@ -77,7 +78,7 @@
         /// <summary>
         /// Each weekday has a from/to pair of nullable DateTime values. HasTimeRestriction and
         /// these pairs are independent fields, so nothing here forces a pair to be set when the
-        /// flag is true.
+        /// flag is true. GetTimeWindow reads a missing side as 00:00.
         /// </summary>
         [JsonProperty("fromTimeOfDayMonday")]
 
@@ -123,6 +124,61 @@
         public DateTime? ToTimeOfDaySunday { get; set; }
 
         /// <summary>
+        /// The parking window that starts on the given date, or null when that weekday is not valid.
+        /// Without HasTimeRestriction the window is the whole day.
+        /// </summary>
+        public RentingTimeWindow GetTimeWindow(DateTime date)
+        {
+            if (!IsValidOn(date.DayOfWeek))
+                return null;
+
+            if (!HasTimeRestriction)
+                return new RentingTimeWindow(date, null, null);
+
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return new RentingTimeWindow(date, FromTimeOfDayMonday, ToTimeOfDayMonday);
+                case DayOfWeek.Tuesday:
+                    return new RentingTimeWindow(date, FromTimeOfDayTuesday, ToTimeOfDayTuesday);
+                case DayOfWeek.Wednesday:
+                    return new RentingTimeWindow(date, FromTimeOfDayWednesday, ToTimeOfDayWednesday);
+                case DayOfWeek.Thursday:
+                    return new RentingTimeWindow(date, FromTimeOfDayThursday, ToTimeOfDayThursday);
+                case DayOfWeek.Friday:
+                    return new RentingTimeWindow(date, FromTimeOfDayFriday, ToTimeOfDayFriday);
+                case DayOfWeek.Saturday:
+                    return new RentingTimeWindow(date, FromTimeOfDaySaturday, ToTimeOfDaySaturday);
+                default:
+                    return new RentingTimeWindow(date, FromTimeOfDaySunday, ToTimeOfDaySunday);
+            }
+        }
+
+        /// <summary>
+        /// The window running at the given moment, else the next one to start, or null when no
+        /// weekday is valid. The search begins a day early to catch a window that passes midnight.
+        /// </summary>
+        public RentingTimeWindow GetNextTimeWindow(DateTime moment)
+        {
+            for (int offset = -1; offset <= 7; offset++)
+            {
+                RentingTimeWindow window = GetTimeWindow(moment.AddDays(offset));
+
+                if (window != null && window.End > moment)
+                    return window;
+            }
+
+            return null;
+        }
+
+        public bool IsParkingAllowedAt(DateTime moment)
+        {
+            RentingTimeWindow window = GetNextTimeWindow(moment);
+
+            return window != null && window.Contains(moment);
+        }
+
+        /// <summary>
         /// The validity flags are nullable bools listed from Sunday to Saturday, while the time
         /// windows run Monday to Sunday. A null flag is distinct from false.
         /// </summary>
@@ -148,6 +204,30 @@
         public bool? ValidForSaturday { get; set; }
 
         /// <summary>
+        /// Only a false flag rules a weekday out. A null flag leaves it valid.
+        /// </summary>
+        public bool IsValidOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return ValidForMonday != false;
+                case DayOfWeek.Tuesday:
+                    return ValidForTuesday != false;
+                case DayOfWeek.Wednesday:
+                    return ValidForWednesday != false;
+                case DayOfWeek.Thursday:
+                    return ValidForThursday != false;
+                case DayOfWeek.Friday:
+                    return ValidForFriday != false;
+                case DayOfWeek.Saturday:
+                    return ValidForSaturday != false;
+                default:
+                    return ValidForSunday != false;
+            }
+        }
+
+        /// <summary>
         /// Both bounds are nullable, so either limit can be absent.
         /// </summary>
         [JsonProperty("preventRentBefore")]
@@ -156,6 +236,14 @@
         [JsonProperty("preventRentAfter")]
         public DateTime? PreventRentAfter { get; set; }
 
+        /// <summary>
+        /// Both limits are inclusive, and an absent limit never blocks.
+        /// </summary>
+        public bool IsWithinRentLimits(DateTime moment)
+        {
+            return !(moment < PreventRentBefore) && !(moment > PreventRentAfter);
+        }
+
         [JsonProperty("isActive")]
         public bool IsActive { get; set; }
 
@@ -173,6 +261,46 @@
         /// </summary>
         [JsonProperty("availableSpaces")]
         public int? AvailableSpaces { get; set; }
+
+        /// <summary>
+        /// Whether the product can be rented at the given moment. Only a count of exactly 0 means
+        /// full; a null count is unknown and does not block.
+        /// </summary>
+        public bool CanBeRentedAt(DateTime moment)
+        {
+            return IsActive && AvailableSpaces != 0 && IsWithinRentLimits(moment);
+        }
+    }
+
+    /// <summary>
+    /// One parking window. Only the time of day of the two times is used, and a missing one is
+    /// read as 00:00. An end that is not later than the start falls on the following day.
+    /// </summary>
+    public class RentingTimeWindow
+    {
+        public RentingTimeWindow(DateTime date, DateTime? fromTime, DateTime? toTime)
+        {
+            TimeSpan start = fromTime?.TimeOfDay ?? TimeSpan.Zero;
+            TimeSpan end = toTime?.TimeOfDay ?? TimeSpan.Zero;
+
+            if (end <= start)
+                end = end.Add(TimeSpan.FromDays(1));
+
+            Start = date.Date.Add(start);
+            End = date.Date.Add(end);
+        }
+
+        public DateTime Start { get; }
+
+        public DateTime End { get; }
+
+        /// <summary>
+        /// Start is inclusive and End is exclusive.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return moment >= Start && moment < End;
+        }
     }
 
     /// <summary>
